The properties dialog can only ever show one wizard step. When two or three steps describe the same item, each has to open in its own dialog with its own OK. The user cannot look at them side by side, and confirming the first but cancelling the second leaves a half-made decision. Let the dialog take an array of steps as well, show them on tabs titled by the steps themselves, and keep header and Help in line with the visible tab. OK must close only when every step validates, leaving the failing one in view. Passing an empty array is a caller error and should be thrown. Single-step use must look and behave as it does today.

The dialog is built around exactly one step. The constructor takes one BaseUCWizard, stores it in the Step field, docks it, hands it the folder and the item data list, calls Init, copies the title and image into the header and puts the control into panelUCClient. The OK handler asks that one step to validate, and the Help handler passes the same one to ShowWizardHelp. Nothing in that chain has room for a second step.

The cost falls on related steps. Suppose a caller has two of them, whose Init returns the titles "General" and "Advanced". Under the present lines it has to construct two dialogs and show them in turn. If the user presses OK in the first and Cancel in the second, the first ShowDialog has already returned OK and the caller must decide what that half answer means. One dialog with one OK removes the question.

I want this to be additive. The existing constructor signature stays, and it forwards its step as an array of one to a new constructor that does the work. The two overloads differ only in the last parameter, a step or an array of steps, so an existing call with a real step still binds to the one it binds to now. Only a bare null literal in that position would become ambiguous, and such a call would be useless today anyway, since the first thing done with the step is to set its Dock.

The other shape the code suggests is a Previous and Next pair, because Init already reports showPrev and showNext. I reject it. Those flags belong to a wizard, where order matters, and this dialog deliberately ignores them. A properties dialog is for jumping to the thing one wants to change, and tabs say that directly. So the flags and the three topic values remain ignored, and the comment saying so moves along with the Init call.

For one step I do not want a tab control with a lone tab. That would change the look of every present use and eat into the step's space. So the constructor branches: a length of one adds the step straight to panelUCClient as now, and anything longer builds tabs. In the single case the sequence is also kept: Dock, data, folder, Init, header, and only then adding the control to the panel.

With tabs, every step goes through the same preparation before any page is built, because the page text comes from the title that Init hands back. I keep titles and images in two arrays parallel to the steps, since the header has to be refilled each time the user switches. Showing a step then means setting the Step field, the window text, lblTitle and picCaption in one place. Because Step always means the step on screen, the Help handler needs no new logic, only a truer comment.

The tab strip and page border take room away from the step. A tab control at default settings uses 8 pixels of width and 26 of height around its page, so I grow the client size and the minimum size by that amount when tabs are built. The step then gets about the area it would have when hosted alone. I prefer two named constants over measuring DisplayRectangle, because measuring would probably force the tab control's window handle into existence inside the constructor. A tab control keeps its strip on one row by default, so long titles do not upset the sum.

OK is the delicate part. Windows Forms does not create the controls of a tab page until that page is first shown, so a step the user never visited has not had its Load event. If a step fills its fields there, which some probably do, validating it unseen would check empty controls. So the handler selects each tab before calling ValidateData(true) on its step. Setting SelectedIndex raises the change event synchronously, which means the page is live and the header is right by the time validation runs.

This also settles where the user lands. Take the two steps again, with the first valid and the second not, and the user pressing OK on "General". The loop selects the first tab, gets true, selects the second, gets false and returns. DialogResult is never set, the dialog stays open, and "Advanced" is on screen in both the header and the page, under whatever message the step raises. With both valid the loop ends, the result becomes OK and the form closes. The price is a brief flick through the tabs, which I accept.

Validating only the visited tabs would avoid that flick, but OK would then confirm steps nobody had checked. Validating on every tab change is the other option, closer to how a wizard moves. It would trap the user on an incomplete page when they only want to look at another one, so I leave switching free. The consequence is that steps passed together should not depend on each other's unconfirmed input.

One thing still has to be checked in the steps themselves: whether ValidateData also writes into the item data. If it does, a first step that passes may have written its values before a second one fails and the user cancels. A single step that writes before returning false would already have the same issue, so I do not try to solve it here, but a caller combining steps should discard the data list when the result is not OK.

An empty array has no sensible dialog. If it were left to fail inside the try block, the error form would appear and the caller could still show an empty dialog, where OK would loop over nothing and report success. So I throw an ArgumentException before the try block, where it reaches the caller. All failures inside the try block keep going through frmException. If Init throws, tabSteps is still null, and the OK handler copes with that by skipping the selection.

The selection handler ignores a negative index, which a tab control can report when nothing is selected, for instance while it is being torn down. It has the same catch as the OK handler, so an error shows up in the usual dialog. The pages and their steps sit in the form's control tree and are disposed with it, which means Dispose needs nothing extra.

Tests should pin down the one-step case first: the step is a direct child of panelUCClient, the title and image come from Init, and OK follows ValidateData. With two steps, they should check that both receive the same folder and data list, that switching tabs changes lblTitle, picCaption and the window text, and that a failing second step keeps the dialog open on its tab. An unvisited step should have loaded before it is validated, and an empty array should throw.

@@ -1,9 +1,11 @@
 /*
- * Hosts one wizard step control inside a modal properties dialog with OK, Cancel and Help buttons.
- * The constructor gives the step the folder and item data list, calls its Init to get the header
- * title and image, then docks the step into panelUCClient. OK closes the dialog only after the
- * step's ValidateData(true) returns true. Exceptions in the constructor, Dispose and OK handler
- * are shown through frmException with the folder's component.
+ * Hosts one or more wizard step controls inside a modal properties dialog with OK, Cancel and Help
+ * buttons. The constructor gives every step the same folder and item data list and calls its Init
+ * to get the header title and image. A single step is docked straight into panelUCClient; several
+ * steps get a tab each, and the header follows the selected tab. OK closes the dialog only after
+ * ValidateData(true) returns true for every step. Apart from an empty step array, which is thrown
+ * to the caller, exceptions in the constructor, Dispose, tab and OK handlers are shown through
+ * frmException with the folder's component.
  */
 using System;
 using System.Drawing;
@@ -15,12 +17,17 @@
 
 namespace QuariTo.PolicyPatrol.Email.Administration.Components {
 	/// <summary>
-	/// Shows a single wizard step as a properties dialog.
+	/// Shows a single wizard step, or several related steps on tabs, as a properties dialog.
 	/// </summary>
 	public class frmChildProperties : System.Windows.Forms.Form {
 
 		private System.Windows.Forms.Panel panelClient;
 		public System.Windows.Forms.Panel panelUCClient;
+
+		/// <summary>
+		/// Only created when the dialog hosts more than one step; null otherwise.
+		/// </summary>
+		private System.Windows.Forms.TabControl tabSteps = null;
 
 		private System.Windows.Forms.Panel panelButtons;
 		private System.Windows.Forms.Button btnHelp;
@@ -44,14 +51,47 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// Kept so the step, help lookup and error dialogs can reach the same folder and data the
-		/// step edits.
+		/// Room a tab control with default settings takes around its page (strip and borders).
+		/// </summary>
+		private const int TAB_EXTRA_WIDTH = 8;
+		private const int TAB_EXTRA_HEIGHT = 26;
+
+		/// <summary>
+		/// Kept so the steps, help lookup and error dialogs can reach the same folder and data the
+		/// steps edit.
 		/// </summary>
 		private PU.PP_ItemDataList ItemDataList = null;
 		private PU.PP_Folder Folder = null;
+
+		/// <summary>
+		/// The step currently shown. With tabs it follows the selected tab.
+		/// </summary>
 		private BaseUCWizard Step = null;
 
-		public frmChildProperties(PU.PP_Folder Folder, PU.PP_ItemDataList ItemDataList, BaseUCWizard Step) {
+		/// <summary>
+		/// All hosted steps in tab order, with the title and image each one returned from Init.
+		/// </summary>
+		private BaseUCWizard[] Steps = null;
+		private string[] StepTitles = null;
+		private Image[] StepImages = null;
+
+		/// <summary>
+		/// Hosts one step, without tabs.
+		/// </summary>
+		public frmChildProperties(PU.PP_Folder Folder, PU.PP_ItemDataList ItemDataList, BaseUCWizard Step)
+			: this(Folder, ItemDataList, new BaseUCWizard[] { Step }) {
+		}
+
+		/// <summary>
+		/// Hosts all given steps, which are confirmed or cancelled together. More than one step
+		/// gives a tab per step, in array order.
+		/// </summary>
+		public frmChildProperties(PU.PP_Folder Folder, PU.PP_ItemDataList ItemDataList, BaseUCWizard[] Steps) {
+
+			// Thrown to the caller: an empty dialog would have nothing to validate on OK.
+			if (Steps.Length == 0) {
+				throw new ArgumentException("At least one step is required.", "Steps");
+			}
 
 			try {
 
@@ -62,42 +102,92 @@
 
 				this.ItemDataList = ItemDataList;
 				this.Folder = Folder;
-				this.Step = Step;
+				this.Steps = Steps;
+				this.Step = Steps[0];
+				this.StepTitles = new string[Steps.Length];
+				this.StepImages = new Image[Steps.Length];
 				
 				this.btnOK.Text = PP.Resources.ResourceUtils.GetString("BTN_OK");
 				this.btnCancel.Text = PP.Resources.ResourceUtils.GetString("BTN_CANCEL");
 				this.btnHelp.Text = PP.Resources.ResourceUtils.GetString("BTN_HELP");
 
-				// Fill docking lets the step resize with panelUCClient when the user drags the
-				// size grip.
-				this.Step.Dock = DockStyle.Fill;
-
-				this.Step.ItemDataList = ItemDataList;
-				this.Step.Folder = Folder;
-
-				string Title = "";
-				Image myImage = null;
-				string wizHelpTopic;
-				int wizExplainerTopic;
-				int wizExtraTopic;
-				bool showPrev, showNext;
-
-				// Only the title and image are used here; the help, explainer and extra topics and
-				// the previous/next flags are ignored in this dialog.
-				Step.Init(out wizHelpTopic, out Title, out myImage, out wizExplainerTopic, out wizExtraTopic, out showPrev, out showNext);
-
-				this.Text = Title;
-
-				this.lblTitle.Text = Title;
-				this.picCaption.Image = myImage;
-
-				// The step is added only after Init has run and its data has been assigned.
-				this.panelUCClient.Controls.Add(this.Step);
+				for (int i = 0; i < Steps.Length; i++) {
+					InitStep(i);
+				}
+
+				ShowStep(0);
+
+				// The steps are added only after Init has run and their data has been assigned.
+				if (Steps.Length == 1) {
+					this.panelUCClient.Controls.Add(this.Step);
+				} else {
+					AddStepTabs();
+				}
 
 			} catch (System.Exception se) {
 				PU.frmException fe = new PP.Utils.frmException(se, this.Folder.Component);
 				fe.ShowDialog();
 			}
+		}
+
+		/// <summary>
+		/// Gives one step the shared folder and data, runs its Init and keeps its title and image.
+		/// </summary>
+		private void InitStep(int Index) {
+			BaseUCWizard wizStep = this.Steps[Index];
+
+			// Fill docking lets the step resize with its parent when the user drags the size grip.
+			wizStep.Dock = DockStyle.Fill;
+
+			wizStep.ItemDataList = this.ItemDataList;
+			wizStep.Folder = this.Folder;
+
+			string Title = "";
+			Image myImage = null;
+			string wizHelpTopic;
+			int wizExplainerTopic;
+			int wizExtraTopic;
+			bool showPrev, showNext;
+
+			// Only the title and image are used here; the help, explainer and extra topics and
+			// the previous/next flags are ignored in this dialog.
+			wizStep.Init(out wizHelpTopic, out Title, out myImage, out wizExplainerTopic, out wizExtraTopic, out showPrev, out showNext);
+
+			this.StepTitles[Index] = Title;
+			this.StepImages[Index] = myImage;
+		}
+
+		/// <summary>
+		/// Makes a step the current one and fills the caption and header from it.
+		/// </summary>
+		private void ShowStep(int Index) {
+			this.Step = this.Steps[Index];
+			this.Text = this.StepTitles[Index];
+			this.lblTitle.Text = this.StepTitles[Index];
+			this.picCaption.Image = this.StepImages[Index];
+		}
+
+		/// <summary>
+		/// Puts every step on its own tab page inside panelUCClient.
+		/// </summary>
+		private void AddStepTabs() {
+			TabControl tabs = new TabControl();
+			tabs.Dock = DockStyle.Fill;
+
+			for (int i = 0; i < this.Steps.Length; i++) {
+				TabPage page = new TabPage(this.StepTitles[i]);
+				page.Controls.Add(this.Steps[i]);
+				tabs.TabPages.Add(page);
+			}
+			tabs.SelectedIndexChanged += new System.EventHandler(this.tabSteps_SelectedIndexChanged);
+
+			// Grow the dialog so a step keeps the area it has when it is hosted alone.
+			Size extra = new Size(TAB_EXTRA_WIDTH, TAB_EXTRA_HEIGHT);
+			this.ClientSize = this.ClientSize + extra;
+			this.MinimumSize = this.MinimumSize + extra;
+
+			this.tabSteps = tabs;
+			this.panelUCClient.Controls.Add(tabs);
 		}
 
 		/// <summary>
@@ -119,11 +209,31 @@
 
 		#region Form Events
 
+		private void tabSteps_SelectedIndexChanged(object sender, System.EventArgs e) {
+			try {
+				// The index is negative while no tab is selected.
+				if (this.tabSteps.SelectedIndex >= 0) {
+					ShowStep(this.tabSteps.SelectedIndex);
+				}
+			} catch (System.Exception x) {
+				PU.frmException fe = new PU.frmException(x, Folder.Component);
+				fe.ShowDialog();
+			}
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e) {
 			try {
-				// A failed validation returns early, so the dialog stays open for correction.
-				if (!Step.ValidateData(true)) {
-					return;
+				for (int i = 0; i < this.Steps.Length; i++) {
+					// A tab page creates its controls when first shown, so each step is brought
+					// up before it is validated.
+					if (this.tabSteps != null) {
+						this.tabSteps.SelectedIndex = i;
+					}
+					// A failed validation returns early, so the dialog stays open on that step
+					// for correction.
+					if (!this.Steps[i].ValidateData(true)) {
+						return;
+					}
 				}
 				// The OK result is what ShowDialog hands back to the caller.
 				DialogResult = DialogResult.OK;
@@ -142,7 +252,7 @@
 		}
 
 		private void btnHelp_Click(object sender, System.EventArgs e) {
-			// Help is chosen from the hosted step.
+			// Help is chosen from the step currently shown.
 			PU.HelpUtils.ShowWizardHelp(Step, Folder.Component);
 		}
 		#endregion Form Events
